Tooltip formatting options can style text by color, weight, slant, underline, script position and size, but there is no way to choose letter casing. Anyone who wants a tooltip term in all capitals, all lowercase or small capitals has to alter the text itself, which cannot be inherited, cleared or overridden the way other styling can.

Please let the options carry one casing choice out of those three, editable in the inspector and from code, and honoured by copying, resetting, layering and the generated tags. Options that never choose a casing must produce the same output as today.

The options object describes styling as a fixed set of independent attributes, and the header comment counts them: eight, ending with size and size offset. Each one has a value, a flag telling whether it is present and a three-way Option. Casing is not among them, so a designer who wants a keyword in small capitals has nothing to set. That is the gap, and it is a missing attribute rather than a fault in the existing ones.

The workaround is to change the string before it is wrapped in tags. That is a poor fit for this class, because a string that is already upper case carries no record that casing was a styling decision. Nothing layered on top can turn it back, and a base set of options cannot supply it as a default. It also cannot express small capitals at all, since those are a rendering style and not different characters.

The rich text these options feed is TextMesh Pro's, as far as I can tell from the program's own wrapper and conversion names. TextMesh Pro understands uppercase, lowercase and smallcaps tags, each with a matching closing form. So the renderer probably does all the work already, and this class only has to write the right pair. I still want to check one tooltip on screen, because a tag the text component does not recognise would appear as literal characters.

I model casing as one attribute with three possible values, not as three separate booleans. Superscript and subscript are separate attributes here, so the file does suggest the boolean route. But with booleans someone could switch on uppercase and lowercase together, and the result would depend on nesting order. A single CaseStyle value makes that contradiction impossible and needs one flag and one Option instead of three of each.

I also consider giving the enum a fourth member meaning no casing. I leave it out because absence is already expressed by the flag, and clearing an inherited attribute is already expressed by SOURCE. A fourth member would create a second way to say the same thing, where the attribute counts as present yet writes nothing. The first member is therefore UPPERCASE, which is also what the stored field starts as.

The public surface follows the pattern visible in SizeOffset: a nullable LetterCase property paired with a LetterCaseOption property. Assigning a value marks it SET, and assigning null marks it INHERIT and leaves the stored value alone. Assigning SET through LetterCaseOption only raises the flag, so on a fresh object it yields uppercase. That is a little surprising in isolation, but it is a usable default, and I state it in the comment on the property.

Writing the tags differs from the fixed-name attributes in one respect: the tag name depends on the stored value. If opening and closing each chose the name on their own, a later addition could update one and forget the other, leaving an unclosed tag in the tooltip. I put the choice in one small private method, LetterCaseTag, and let both sides format its result. An out-of-range number from a damaged asset falls to uppercase on both sides, so the pair still matches.

For nesting, GetFormatString currently opens subscript, size and then size offset last, and begins the closing pass with size offset. I make casing the innermost pair: it opens after size offset and closes before it. This leaves the relative order of every existing call alone, and the closing tags remain the mirror of the opening ones. Casing is independent of color and size, so its depth should not affect how the text looks.

Take an object whose only styling is small capitals. Today that request cannot be made, and an object with nothing set gives two empty strings. With the new attribute, setting LetterCase to CaseStyle.SMALLCAPS gives an opening string of "<smallcaps>" and a closing string of "</smallcaps>". If a size offset is present as well, the closing string today is "</size>"; with UPPERCASE added it becomes "</uppercase></size>", so the inner tag closes first.

Layering needs its own branch, because ApplyOtherOnToThis handles each attribute explicitly. Suppose the base has LOWERCASE and the overlay has UPPERCASE: the overlay's Option is SET, its value goes through the setter on the copy, and the result writes "<uppercase>". If the overlay says SOURCE instead, only the copy's flag is cleared and no casing tag appears. If the overlay says INHERIT, neither branch runs and the lowercase copied from the base survives. Those are the same three outcomes the size offset branch gives.

That only works if the copy constructor carries the new flag, Option and value, since it lists its fields one by one. Forgetting it would be a quiet bug: the base's casing would vanish whenever anything was layered over it, even an overlay that has nothing to say about casing. Reset lists its attributes too, so it needs a null assignment, otherwise a reused options object would keep its casing after being reset. The header comment must count nine attributes and name the new one.

Existing callers are unaffected. The event option code creates a fresh object, sets only Color and asks for the format strings; its casing flag starts false, so no extra tag is written. The tooltip data code layers a red override over its own options; that override leaves casing at INHERIT, so a base that has a casing keeps it and one that has none gains nothing.

Serialized data deserves a thought, because these fields are marked for the inspector and a global tooltip formatting object sits among the look and color constants. Existing assets have no entry for the new fields, so Unity should leave them at their initial state: flag false, Option INHERIT. No existing field is renamed or moved. Enum values are stored as numbers, though, so any later casing style has to go at the end, and I record that beside the enum.

A test should pin each of the three styles to its exact opening and closing strings, and check that an object with no casing still gives what it gives now. It should cover the combination with a size offset to fix the nesting, all three Option outcomes when layering, and that neither input changes when layered. It should also confirm that LetterCase reads null after Reset, and that setting LetterCaseOption back to SET afterwards brings back the previously stored style, since that retention is deliberate.

@@ -1,6 +1,6 @@
 /*
- * Describes rich-text styling for tooltip text as eight independent attributes: color, bold,
- * italic, underline, superscript, subscript, size and size offset. Each has a value, a flag
+ * Describes rich-text styling for tooltip text as nine independent attributes: color, bold, italic,
+ * underline, superscript, subscript, size, size offset and letter case. Each has a value, a flag
  * telling whether it is present and a three-way Option. GetFormatString turns the present
  * attributes into matching opening and closing tags, and ApplyOtherOnToThis layers one set of
  * options over a copy of another. Setting a nullable property keeps the Option and flag in step,
@@ -66,6 +66,22 @@
 		[SerializeField] private Option sizeOffsetOption = Option.INHERIT;
 		[SerializeField] private int sizeOffset = 0;
 
+		/// <summary>
+		/// The casing styles LetterCase can choose from; only one applies at a time. Serialized data
+		/// stores these by number, so new entries belong at the end.
+		/// </summary>
+		[Serializable]
+		public enum CaseStyle
+		{
+			UPPERCASE,
+			LOWERCASE,
+			SMALLCAPS
+		}
+
+		[SerializeField] private bool letterCaseHasValue = false;
+		[SerializeField] private Option letterCaseOption = Option.INHERIT;
+		[SerializeField] private CaseStyle letterCase = CaseStyle.UPPERCASE;
+
 		#endregion
 
 		#region PropertiesAndOptions
@@ -315,6 +331,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting SET marks the casing present with whatever style was last stored, which is
+		/// UPPERCASE on a new object. INHERIT or SOURCE mark it absent.
+		/// </summary>
+		public Option LetterCaseOption
+		{
+			get => letterCaseOption;
+			set
+			{
+				letterCaseOption = value;
+				letterCaseHasValue = (letterCaseOption == Option.SET);
+			}
+		}
+
+		/// <summary>
+		/// Reading gives null when no casing is present. Writing a style marks it SET; writing null
+		/// marks it INHERIT and leaves the old stored style in place.
+		/// </summary>
+		public CaseStyle? LetterCase
+		{
+			get => (letterCaseHasValue) ? letterCase : null;
+			set
+			{
+				letterCaseHasValue = value != null;
+				if (letterCaseHasValue)
+				{
+					letterCaseOption = Option.SET;
+					letterCase = (CaseStyle) value;
+				}
+				else
+				{
+					letterCaseOption = Option.INHERIT;
+				}
+			}
+		}
+
 		#endregion
 
 		#region FormatOpen/FormatClose
@@ -490,6 +542,43 @@
 			formatBuilder.Append("</size>");
 		}
 
+		/// <summary>
+		/// The tag name depends on the stored style, so the opening and closing tags both take it
+		/// from here and always match.
+		/// </summary>
+		private string LetterCaseTag()
+		{
+			switch (letterCase)
+			{
+				case CaseStyle.LOWERCASE:
+					return "lowercase";
+				case CaseStyle.SMALLCAPS:
+					return "smallcaps";
+				default:
+					return "uppercase";
+			}
+		}
+
+		private void LetterCaseOpen()
+		{
+			if (!letterCaseHasValue)
+			{
+				return;
+			}
+
+			formatBuilder.Append(string.Format("<{0}>", LetterCaseTag()));
+		}
+
+		private void LetterCaseClose()
+		{
+			if (!letterCaseHasValue)
+			{
+				return;
+			}
+
+			formatBuilder.Append(string.Format("</{0}>", LetterCaseTag()));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -539,6 +628,10 @@
 			sizeOffsetHasValue = other.sizeOffsetHasValue;
 			sizeOffsetOption = other.sizeOffsetOption;
 			sizeOffset = other.sizeOffset;
+
+			letterCaseHasValue = other.letterCaseHasValue;
+			letterCaseOption = other.letterCaseOption;
+			letterCase = other.letterCase;
 		}
 
 		/// <summary>
@@ -560,10 +653,12 @@
 			SubscriptOpen();
 			SizeOpen();
 			SizeOffsetOpen();
+			LetterCaseOpen();
 
 			openFormat = formatBuilder.ToString();
 			formatBuilder.Length = 0;
 
+			LetterCaseClose();
 			SizeOffsetClose();
 			SizeClose();
 			SubscriptClose();
@@ -592,6 +687,7 @@
 			Subscript = null;
 			Size = null;
 			SizeOffset = null;
+			LetterCase = null;
 		}
 
 		public TextTooltipFormatOptions ApplyOtherOnToThis(TextTooltipFormatOptions other)
@@ -677,6 +773,15 @@
 				newOptions.SizeOffset = other.SizeOffset;
 			}
 
+			if (other.letterCaseOption == Option.SOURCE)
+			{
+				newOptions.letterCaseHasValue = false; // inherit from source
+			}
+			else if (other.letterCaseOption == Option.SET)
+			{
+				newOptions.LetterCase = other.LetterCase;
+			}
+
 			return newOptions;
 		}
 	}
